The method that updates the program when the base is newer is hard to follow. It asks the user to go on or close in two places written in opposite styles, each leading to its own exit. Reading the update settings, with a fallback, is a second try nested inside the attempt, and failure handling is split over two catches that partly repeat each other. Simplify it so that asking, trying and reporting read as one flow. Dialog texts, buttons, log entries, exit codes and the fallback to the site's main channel must all stay as they are.

UpdateForNewerBaseAsync does one simple thing: it asks, tries, and on failure asks again. The present shape hides that. The first question is an if around Dialogs.Choose that exits with code 1 when the answer is not 0. The later question sits in the condition of a do/while, where the answer 0 means another round and anything else falls through to a second App.ExitNow(1). It is the same decision written twice with opposite comparisons, and the second one carries a long user-facing text inside a loop condition.

The two questions differ only in their text and in the label of the first button; the second button is "Закрыть" both times. So I keep those two values in locals, question and accept, and let a single while ask Dialogs.Choose and go on only while the answer is 0. A failed attempt replaces both values, and the loop asks again by itself. Leaving the loop always means the user chose not to continue, so the one App.ExitNow(1) after it serves both refusals. The separate early exit and the problem variable declared outside the loop are then no longer needed.

The failure branches also overlap. For a ServiceException the present code takes ex.Message as the problem and closes the window; for any other exception it logs an error, adds a prefix to the message and closes the window too. Both then reach the same Log.Warning. One catch can hold all of it: the error entry is written only when the exception is not a ServiceException, a conditional picks the wording, and closing, warning and preparing the next question happen once. I keep the order of log, close, warning, so the log reads as it does today.

Two examples show the equivalence. If the attempt throws a ServiceException with the message "No connection", the present lines set problem to "No connection", write only the warning and ask with that text, the advice to check the internet, and "Повторить". The new lines give the same problem, the same single warning, and the next pass of the loop shows the same text and button. If an IOException says "Disk full", both versions write an error and then a warning, and the dialog begins with "Не удалось обновить программу: Disk full".

The nested try around updater.SettingsAsync is a separate concern: a newer base may hold settings this version cannot read, and then the site with the main channel is used. I move it to a private method, SettingsOrSiteAsync, whose summary states that rule. The filter matters: a ServiceException is still not swallowed there, so it reaches the catch of the attempt and becomes the text of the next question, as now. The attempt itself then gets its settings in one line.

I considered moving the whole attempt into its own method that returns the problem or null. That would shift nearly every line of the body for little gain, and null would have to stand both for a started installation and for a finished refusal. Looping over the question keeps the body in place. I also leave UpdateProgramAsync alone: its failure is final, with an error dialog and an exit instead of a retry, so forcing it into the same flow would change what its users see.

For callers nothing changes. The start of the application awaits UpdateForNewerBaseAsync with the message of the newer-base failure, and the signature and the returned Task stay the same. The updater is still resolved once, before the first question, and a new window variable still belongs to each attempt, so a retry never touches the window of the previous one.

Tests would probably need the static dialogs and the exit to be replaceable, which still has to be checked. What they should pin down is this: refusing the first question exits with 1 without an attempt; a failure followed by "Повторить" makes a second attempt; a failure followed by "Закрыть" exits with 1; an unreadable setting falls back to UpdateSourceKind.Web and UpdateChannel.Main, while a ServiceException from the settings leads to the retry question.

@@ -72,29 +72,14 @@
     public static async Task UpdateForNewerBaseAsync(string message)
     {
         var updater = App.Services.GetRequiredService<AppUpdater>();
-        if (Dialogs.Choose(
-                $"{message}\n\nЗдесь установлена версия {AppUpdater.CurrentVersion}. Обновить программу сейчас? Новая версия скачается из канала обновлений, установится, и программа откроется снова. База не изменится.",
-                "Обновить сейчас", "Закрыть") != 0)
-        {
-            App.ExitNow(1);
-            return;
-        }
-        string? problem;
-        do
+        var question = $"{message}\n\nЗдесь установлена версия {AppUpdater.CurrentVersion}. Обновить программу сейчас? Новая версия скачается из канала обновлений, установится, и программа откроется снова. База не изменится.";
+        var accept = "Обновить сейчас";
+        while (Dialogs.Choose(question, accept, "Закрыть") == 0)
         {
             UpdateProgressWindow? window = null;
             try
             {
-                UpdateSettings settings;
-                try
-                {
-                    settings = await updater.SettingsAsync();
-                }
-                catch (Exception ex) when (ex is not ServiceException)
-                {
-                    Log.Warning(ex, "The settings of updates are not read from the newer base: the site, the main channel");
-                    settings = new UpdateSettings(UpdateSourceKind.Web, null, UpdateChannel.Main);
-                }
+                var settings = await SettingsOrSiteAsync(updater);
                 var update = await updater.CheckAsync(settings);
                 if (update == null)
                 {
@@ -108,16 +93,16 @@
                 await updater.InstallAsync(update, window.Report);
                 return;
             }
-            catch (ServiceException ex) { problem = ex.Message; window?.Close(); }
             catch (Exception ex)
             {
-                Log.Error(ex, "The update for the newer base failed");
-                problem = $"Не удалось обновить программу: {ex.Message}";
+                if (ex is not ServiceException) Log.Error(ex, "The update for the newer base failed");
+                var problem = ex is ServiceException ? ex.Message : $"Не удалось обновить программу: {ex.Message}";
                 window?.Close();
+                Log.Warning("The update for the newer base failed: {Problem}", problem);
+                question = problem + "\n\nПроверьте интернет и попробуйте ещё раз. Без обновления программа с этой базой не откроется.";
+                accept = "Повторить";
             }
-            Log.Warning("The update for the newer base failed: {Problem}", problem);
-        } while (Dialogs.Choose(problem + "\n\nПроверьте интернет и попробуйте ещё раз. Без обновления программа с этой базой не откроется.",
-                            "Повторить", "Закрыть") == 0);
+        }
         App.ExitNow(1);
     }
 
@@ -141,4 +126,18 @@
             App.ExitNow(1);
         }
     }
+
+    /// <summary>The settings of updates from the base; when this version cannot read them from a newer base — the site, the main channel.</summary>
+    private static async Task<UpdateSettings> SettingsOrSiteAsync(AppUpdater updater)
+    {
+        try
+        {
+            return await updater.SettingsAsync();
+        }
+        catch (Exception ex) when (ex is not ServiceException)
+        {
+            Log.Warning(ex, "The settings of updates are not read from the newer base: the site, the main channel");
+            return new UpdateSettings(UpdateSourceKind.Web, null, UpdateChannel.Main);
+        }
+    }
 }
